A map node with several prerequisite levels opens as soon as any one of them is cleared. There is no way to set up a node where two branches meet and both must be finished first. Level designers need to choose this per node in the inspector: one cleared prerequisite is enough, or every one is required. Nodes already set up must keep opening on any single one. A node still waiting for other prerequisites must not play its unlock animation or be tapped automatically when the level before it is finished, and the map must stay usable afterwards.

In Configure, the prerequisite loop walks levelPrerequisites and assigns nodeState whenever an entry has no level data or has a score above 0. Since nothing ever sets the state back, one qualifying entry is enough and the others have no say. That is a plain "any" rule, and the doc comment on levelPrerequisites says the same. A designer who wants two paths to join at one node cannot express it, because listing both levels means either one opens it.

The smallest thing that expresses the need is a public bool next to levelPrerequisites, which Unity shows in the inspector like the other public fields. I call it requireAllPrerequisites and leave its default at false, so nodes saved in scenes or prefabs without the field keep the present rule. An enum with two modes would also work, but with only two meanings a bool reads clearly and its default is obviously the old behaviour.

For the rule itself I count instead of assigning inside the loop. The test for a single entry stays exactly as it is, so the tutorial prerequisite without level data still counts as cleared under both rules. After the loop the state is set when the count reaches the number needed, which is 1 normally and levelPrerequisites.Length when all are required. With too few entries met, nodeState keeps its prior value, as it does now, so a fresh node stays Locked. The choice between Gated and Available moves below the loop unchanged.

Take a node with levelID 8 and levelPrerequisites of 4 and 7, no gate, where level 7 has a score of 1200 and level 4 has 0. Under the present lines the entry for 4 fails, the entry for 7 passes and the node becomes Available. With the new option off, the count is 1, the needed number is 1, and the result is Available again. With it on, the count is still 1 but 2 are needed, so a fresh node stays Locked. Once level 4 also has a score, the count is 2 and the node opens.

The state alone is not enough, though. The unlock branch further down is chosen because LastLevelPlayed + 1 equals levelID and the last level is also the highest finished one. It never looks at nodeState. In the example, finishing level 7 for the first time would start Node_BlackRed on node 8 although level 4 is still open. PlayAnimation would then call OnTapLocation on a locked node. So that branch needs a case for a node that is still locked because all its prerequisites are required.

Simply skipping the animation there would be a trap. The end of PlayAnimation is also where DisableTouch is set to false and LastLevelPlayed goes back to -1. Something elsewhere probably turns touch off for the duration of this sequence, so a node that skips its unlock without doing that cleanup could leave the player with a map that does not respond. I therefore move those two assignments into a small method, EndUnlock, and let both the normal unlock and the skipped one go through it.

The timing of the skipped case matters as well. Node 7 compares LastLevelPlayed with its own levelID to decide on its red-to-green animation, and the order in which nodes are configured is not something I want to depend on. Clearing the value immediately from node 8 could make node 7 miss that animation. The locked case therefore starts a short coroutine, SkipUnlock, with the same 1 second delay that the plain unlock uses before it plays. In the meantime SetSprite shows the node according to its locked state.

I restrict the new case to nodes with requireAllPrerequisites set. A node under the "any" rule can in principle also be Locked when this branch is reached, if the level just before it is not among its prerequisites, and today it still plays its unlock there. That may or may not be intended, and changing it is outside this request, so nodes with the option off take the same path as before. A level that already has a score becomes Cleared before the branch is reached and so does not count as locked either.

The subclasses EndNode and LevelNode both call base.Configure, so they pick up the option without any change of their own. Comments in three places need to follow the behaviour: the one on levelPrerequisites, which promises that any single cleared level is enough, those at the prerequisite loop, which say that one qualifying entry is enough, and the worked example about nodes 5 and 6, which says node 6 always plays its unlock.

A test should pin down the state for two prerequisites with none, one and both cleared, with the option off and on, plus an entry without level data under the strict rule. It should also finish level 7 with level 4 open and check that node 8 is not tapped, that LastLevelPlayed still holds 7 right after Configure, and that after the delay it is -1 and DisableTouch is false. The same run with the option off should still play the unlock and tap the node.

@@ -25,10 +25,15 @@
 	public bool				configure;
 	public int				levelID;
 	/// <summary>
-	/// IDs of levels of which any one being cleared (score above 0) makes this node reachable; an
-	/// empty array or a leading 0 means always reachable.
+	/// IDs of levels that make this node reachable by being cleared (score above 0). Any one of
+	/// them is enough unless requireAllPrerequisites is set; an empty array or a leading 0 means
+	/// always reachable.
 	/// </summary>
 	public int[]			levelPrerequisites;
+	/// <summary>
+	/// When set, every level in levelPrerequisites has to be cleared, for nodes where paths join.
+	/// </summary>
+	public bool				requireAllPrerequisites;
 	protected NodeState		nodeState;
 	
 	public PuzzleData LevelData
@@ -103,9 +108,23 @@
 			
 			yield return new WaitForSeconds(0.75f);
 			OnTapLocation();
-			MapBoardInput.TouchPanel.DisableTouch = false;
-            SingletonMonoBehaviour<SceneManager>.Instance.LastLevelPlayed = -1;
-		}
+			EndUnlock();
+		}
+	}
+	
+	// Stands in for the unlock animation when the node stays locked.
+	IEnumerator SkipUnlock( float delay )
+	{
+		// LastLevelPlayed has to last until the finished level's own node is configured
+		yield return new WaitForSeconds( delay );
+		EndUnlock();
+	}
+	
+	// Gives the map back to the player once the unlock is over.
+	void EndUnlock()
+	{
+		MapBoardInput.TouchPanel.DisableTouch = false;
+		SingletonMonoBehaviour<SceneManager>.Instance.LastLevelPlayed = -1;
 	}
 	
 	protected void SetSprite( bool hasGate )
@@ -181,15 +200,22 @@
 		}
 		else	// determine if prerequisites are met
 		{
-			// One prerequisite that is cleared or has no level data is enough. If none qualifies,
-			// nodeState keeps its prior value, which is Locked (0) on a fresh node.
+			// One prerequisite that is cleared or has no level data is enough, unless all of them
+			// are required. If too few qualify, nodeState keeps its prior value, which is
+			// Locked (0) on a fresh node.
+			int prerequisitesMet = 0;
 			for ( int i = 0; i < levelPrerequisites.Length; ++i ) // check prerequisites
 			{
-				// if it is the tutorial prereq, available
+				// if it is the tutorial prereq, it counts as cleared
 				if ( PrerequisiteLevelData( i ) == null || SaveData.GetScore( PrerequisiteLevelData( i ) ) > 0 )
 				{
-					nodeState = ( hasGate && !isGateOpened ) ? NodeState.Gated : NodeState.Available;
+					++prerequisitesMet;
 				}
+			}
+			
+			if ( prerequisitesMet >= ( requireAllPrerequisites ? levelPrerequisites.Length : 1 ) )
+			{
+				nodeState = ( hasGate && !isGateOpened ) ? NodeState.Gated : NodeState.Available;
 			}
 		}
 		// check if cleared
@@ -205,13 +231,20 @@
 		{
 			// If LastLevelPlayed is 5 and equals HighestLevelFinished, node 5 plays red-to-green
 			// now, and node 6 plays its unlock: the gate at once, or the plain node after 1 s.
+			// Node 6 skips its unlock if it requires all prerequisites and some are not cleared.
 			StartCoroutine( PlayAnimation("Node_RedGreen", 0f ) );
 		}
 		else if ( SingletonMonoBehaviour<SceneManager>.Instance.LastLevelPlayed + 1 == levelID && 
 			 LevelData != null &&
 			 SingletonMonoBehaviour<SceneManager>.Instance.LastLevelPlayed == GetComponentInParent<WorldMap>().HighestLevelFinished )
 		{
-			if ( hasGate )
+			if ( requireAllPrerequisites && nodeState == NodeState.Locked )
+			{
+				// other prerequisites are still open, so stay locked and only release the map
+				SetSprite( hasGate );
+				StartCoroutine( SkipUnlock( 1f ) );
+			}
+			else if ( hasGate )
 			{
 				StartCoroutine( PlayAnimation("Node_Gate", 0f ) );
 			}
